When the days chosen for a depot open/close detail clash with existing details, validation only says that there is a conflict. Whoever is editing has to hunt for the entries that already cover those days. The view model should let callers obtain every existing detail that clashes with the currently chosen days, excluding the one being edited. Validation outcomes and the error text must stay as they are.

The private conflict check walks the existing entities, skips the one whose EntityKey equals the view model's own, and asks HasSharedDays whether the rest overlap the chosen days. On the first overlap it sets overlappingFound and breaks, and the caller gets a ValidationResult carrying OpenCloseDetailUniquenessError. The check holds the clashing entity in its hand at that moment and then throws it away, so all that survives is a yes or no. Even if that one entity were kept, the break means any further clashes would never be found.

The comparison is what needs to be reachable from outside, so I want it in a public GetConflictingEntities method, with validation asking only whether that sequence has any element. Having one rule feed both answers means the list and the error cannot drift apart. I considered filling a stored collection during validation, but it would go stale as soon as the selected days change, and something would have to clear it. Computing the answer from the current DaysOfTheWeekViewModel.DaysOfWeek avoids that state. Extending the error text with the clashing days is another route, but it alters a message that callers already receive.

Take an edited detail set to Monday and Tuesday, with one existing detail on Monday and another on Tuesday, each with a different key. Today the loop stops at the Monday one and reports the uniqueness error, with no trace of either entity. With the new method, validation gives the same error, and enumerating the conflicts yields both details in their existing order. If the only overlapping entity has the same key as the view model, the sequence is empty and no conflict is reported, as now.

The deferred Where matters for keeping validation unchanged: Any stops at the first match, just as the break does, so no entity is examined that the present loop would leave alone. A null _existingEntities gives an empty sequence, which still counts as no conflict. I keep direct access to DailyTimePeriod, so an existing entity lacking one still fails when it is reached. A caller who enumerates the whole sequence can reach entities that validation stops short of; existing details probably always carry a period, but that is worth checking. Because evaluation is deferred, the summary comment should say that the days are read during enumeration, and a caller wanting a snapshot can copy the results.

The container registers this class as IEntityViewModel<DepotOpenCloseDetail>, so code holding only that interface needs the concrete type to reach the new method. Existing callers need no change, since this is purely an additional member. Tests should pin down that two clashing details both come back, that the edited detail is left out, that null existing entities give an empty result, and that changing the selected days changes the next enumeration. One more should confirm that validation still returns the same uniqueness error when there is a clash.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
@@ -125,6 +127,22 @@
             HasUnsavedChanges = false;
         }
 
+        /// <summary>
+        /// Gets the existing entities, other than the one being edited, that share days with the
+        /// selected days of the week. The selected days are read while the result is enumerated.
+        /// </summary>
+        /// <returns>The conflicting entities, or an empty sequence if there are none.</returns>
+        public IEnumerable<DepotOpenCloseDetail> GetConflictingEntities()
+        {
+            if (this._existingEntities == null)
+            {
+                return Enumerable.Empty<DepotOpenCloseDetail>();
+            }
+
+            return this._existingEntities.Where(entity => entity.EntityKey != EntityKey
+                && entity.DailyTimePeriod.DaysOfWeek.HasSharedDays(this.DaysOfTheWeekViewModel.DaysOfWeek));
+        }
+
         #endregion
 
         #region Private Methods
@@ -135,25 +153,7 @@
         /// <returns></returns>
         private ValidationResult ValidateNoConflicts()
         {
-            var overlappingFound = false;
-            if (this._existingEntities == null)
-            {
-                return new ValidationResult(true, null);
-            }
-
-            foreach (var entity in this._existingEntities)
-            {
-                if (entity.EntityKey != EntityKey)
-                {
-                    if (entity.DailyTimePeriod.DaysOfWeek.HasSharedDays(this.DaysOfTheWeekViewModel.DaysOfWeek))
-                    {
-                        overlappingFound = true;
-                        break;
-                    }
-                }
-            }
-
-            if (overlappingFound)
+            if (this.GetConflictingEntities().Any())
             {
                 return new ValidationResult(false, ProjectResources.OpenCloseDetailUniquenessError);
             }
